Finished prints only reach the cloud on the uploader's fixed 15-second cycle. If a print is saved just after a round ends, or the operator signs in, guests wait up to a full interval before their photo is online, and nothing can speed that up. The app should be able to tell the background uploader "there is something new, go now" so a round starts right away instead of waiting out the timer. Several such requests in a row should cost no more than one round, and asking should never start a second round alongside one already running.

Today `Start` runs one background loop. It calls `UploadPendingAsync`, swallows IO and access errors, and then always sits in `await Task.Delay(Interval)` with `Interval` fixed at 15 seconds. That delay is the only thing that decides when the next round happens. Nothing outside the loop can shorten it. After a print lands in an event's Prints folder, the upload waits until whatever is left of the current delay has run out.

An example makes the gap concrete. A round finishes at t = 0 and the delay begins. A print is saved at t = 1 s. Under the present lines it is first seen in the round that starts at t = 15 s, so it sits locally for 14 seconds plus the upload time. Under the new lines, the code that saves the print asks for a round at t = 1 s. The wait ends at once, the next round starts at about t = 1 s, and the file goes up straight away. Signing in is the same case. While signed out, `UploadPendingAsync` returns early, and today the first round after sign-in can be up to 15 seconds away.

An obvious shortcut is to have the dashboard call `UploadPendingAsync` itself whenever it saves a print. The test already calls it directly, so it is public. But nothing serialises rounds except the loop. A direct call running next to a loop round would scan the same folder, read the same `.uploaded` list, upload the same files twice, and append duplicate names to the sent list. The safe way is to keep the loop as the only caller in the app and let other code wake it.

For waking it I want a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The loop replaces `Task.Delay(Interval)` with `Wake.WaitAsync(Interval)`. That call finishes either when the interval runs out, just as today, or as soon as the semaphore is released. The `bool` it returns does not matter, because both cases lead to the next round. I considered cancelling a `CancellationTokenSource` that the delay is tied to, but that means swapping the source after every wake, handling `TaskCanceledException` in the loop, and racing between cancel and replace. The semaphore has none of those problems, and `SemaphoreSlim` lives in `System.Threading`, which the file already imports.

The new public method releases the semaphore only when its count is 0. With a maximum of 1, a burst of requests before the loop wakes collapses into a single round. Between the `CurrentCount` check and `Release`, another thread can release first. Then `Release` throws `SemaphoreFullException`, which I catch and ignore, because one pending wake-up is already enough.

The timing cases need some thought. If a request comes in while a round is running, the count goes to 1. When the round ends, `WaitAsync` returns at once and another round follows. That is what we want, since the round in progress may already have listed the folder before the new print appeared. If a request comes in before `Start`, nothing runs yet. The count just stays at 1, so the first round runs as usual and the wait after it ends immediately. That gives one extra, harmless round. Sending is still limited to signed-in, online sessions, because `UploadPendingAsync` keeps its own early return.

Nothing existing changes shape. `Start` keeps its signature and its single-start guard. `UploadPendingAsync` is untouched, so the test that awaits it directly behaves exactly as before. With no requests at all, the loop still waits 15 seconds between rounds. The class summary says prints are sent "once each" and that failures are retried "on the next round". Both stay true, but the summary should also say that a round can be asked for early, so I add a sentence there.

A test should pin down that `Start` followed by the new call begins a round well before `Interval` has passed. For example, a print dropped into a cloud event's Prints folder should appear in `.uploaded` within a second or two. Calling the method many times in a row, or before `Start`, must not throw. A burst of calls should not cause overlapping rounds, which can be checked by the sent list holding each file name only once.

The dashboard already calls `Start`. It will probably want to make the new call right after a print is saved and after a successful sign-in, but wiring those callers is separate from this file and still has to be checked.

@@ -14,12 +14,14 @@
     /// Sends every event's prints to the cloud under &lt;R2KeyPrefix&gt;/&lt;file name&gt;, once each, while signed in.
     /// What was sent is remembered in a file in the Prints folder that the local gallery does not list;
     /// a failed upload is tried again on the next round.
+    /// Rounds run every <see cref="Interval"/>, or sooner when <see cref="UploadSoon"/> asks for one.
     /// </summary>
     public static class R2Uploader
     {
         private const string EventsDir = @"C:\Photobooth\Events";
         private const string SentListName = ".uploaded";
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(15);
+        private static readonly SemaphoreSlim Wake = new SemaphoreSlim(0, 1); // released to end the wait between rounds early
         private static int _started;
 
         public static void Start()
@@ -32,9 +34,22 @@
                 {
                     try { await UploadPendingAsync(); }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { } // tried again next round
-                    await Task.Delay(Interval);
+                    await Wake.WaitAsync(Interval); // the interval, or less if a round was asked for
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the running loop to start its next round now instead of waiting out the interval,
+        /// e.g. right after a print is saved or after signing in. Several calls before the round starts
+        /// count as one; a call made while a round runs makes another round follow it at once.
+        /// A call before <see cref="Start"/> only makes the first wait end at once.
+        /// </summary>
+        public static void UploadSoon()
+        {
+            if (Wake.CurrentCount > 0) return;
+            try { Wake.Release(); }
+            catch (SemaphoreFullException) { } // another call got there first; one wake-up is enough
         }
 
         /// <summary>One round: every print of every cloud event that was not sent yet.</summary>
